A service announces that it is starting, and again once it has started, but when the start work throws, subscribers hear nothing further. Anything that reacted to the first event, such as a status display, is left waiting for a second one that never comes. Stopping has the same gap.

Subscribers should be told when a start or a stop fails, separately for each, and be able to read from the service which exception caused it. A new start attempt should forget the earlier failure. Callers of Start and Shutdown must still receive the exception, and successful runs must raise the same events as today.

Start raises OnStarting, calls OnStart and then raises OnStarted, with nothing between the call and the final event to deal with an exception. The comment there admits it: if OnStart throws, OnStarted is not raised. Shutdown has the same shape, with OnStopping, OnShutdown and OnStopped. So each opening event promises a closing one that only arrives on success.

The exception does reach whoever called Start, but that is often not the party listening to the events. A subscriber has only the sender and EventArgs.Empty to go on, so it cannot tell a slow start from a dead one. It could poll the state, yet what a subclass reports after a failed start is up to that subclass, and it would not carry the cause anyway.

I want a closing event for the failing path, one for each direction: OnStartFailed and OnStopFailed. A single shared failure event would be smaller, but a subscriber would then have to remember which opening event it saw last, and the existing events already keep starting and stopping apart. Raising OnStarted on failure as well is out of the question, since present subscribers rightly read it as success.

The cause has to travel too. A dedicated event argument type is the obvious alternative, but every event here is a plain EventHandler sent through DelegateInvoker with the sender and EventArgs.Empty, and I would rather keep the two new ones identical in kind. Instead the service exposes a read-only LastFailure, which a handler reaches through the sender. That also serves code that subscribes late or never subscribes, because the exception is still there to read afterwards.

The try block covers only OnStart or OnShutdown, not the events around it. If a subscriber to OnStarted throws, the service itself did start, and announcing a failed start would be wrong. An exception from an OnStarting handler likewise leaves before the work begins, exactly as it does now. In the catch I store the exception first, then raise the event, so a handler always finds LastFailure filled in, and then use a bare throw so the caller gets the same exception object.

Take a subclass whose OnStart throws an InvalidOperationException with the text "port busy". Today the subscribers see OnStarting and then silence, while the caller gets the exception. With the change they see OnStarting followed by OnStartFailed, LastFailure returns that same InvalidOperationException, and the caller still gets it. If OnStart returns normally, the sequence stays OnStarting then OnStarted, and LastFailure is null.

When to clear LastFailure needs some thought. Start resets it just before OnStarting, so a retry never shows the cause of the previous attempt. Shutdown deliberately leaves it alone. A handler for the failed start may well call Shutdown to clean up, and clearing there would take the cause away from the handlers that run after it. So after the "port busy" start, a clean Shutdown raises OnStopping and OnStopped and LastFailure still holds the InvalidOperationException; if OnShutdown throws an exception of its own, that one replaces it and OnStopFailed is raised. A Start that returns early, ahead of the reset, also leaves the value as it was, which is reasonable because no attempt was made.

Some services call Shutdown themselves, and one of them might do so from inside its own OnStart when something goes wrong. That nests cleanly: the stop events fire first, then the exception leaving OnStart is recorded and OnStartFailed follows. One weakness remains: if a failure handler throws and DelegateInvoker lets that through, the handler's exception would hide the original from the caller. How DelegateInvoker treats that still has to be checked, but the other events carry the same exposure, and LastFailure keeps the real cause in any case, so I will not swallow handler errors here.

Existing subclasses need no change. The abstract members keep their signatures, and with nobody subscribed to the new events the null checks skip them, so the outcome for present callers is the same exception at the same point. The comments do need attention: the one in Start should say what is raised in place of OnStarted, and the one in Shutdown says it raises both events, which should now allow for the failing case. The class summary should mention failure events too.

Tests should use a small subclass whose OnStart and OnShutdown can be told to throw, and record the order of events. I would pin down the failing start with its exact sequence and the identity of the rethrown exception, the same for a failing stop, LastFailure being readable inside the handler, its survival across a clean Shutdown, and its return to null by the time OnStarting fires on a retry. A throwing OnStarted handler should not trigger OnStartFailed.

@@ -3,7 +3,8 @@
 namespace SysLib.Services
 {
     /// <summary>
-    /// Base for services that wrap the abstract OnStart and OnShutdown with start and stop events.
+    /// Base for services that wrap the abstract OnStart and OnShutdown with start, stop and
+    /// failure events.
     /// Subclasses supply the work and report the state.
     /// </summary>
     public abstract class ServiceBase : SynchronizeBase, IApplicationService
@@ -21,6 +22,22 @@
         [System.ComponentModel.Category("Services")]
         [System.ComponentModel.Description("OnStarted event. Occur when Shutdown method is finished.")]
         public event EventHandler OnStopped;
+        [System.ComponentModel.Category("Services")]
+        [System.ComponentModel.Description("OnStartFailed event. Occur when Start method is ended by an exception.")]
+        public event EventHandler OnStartFailed;
+        [System.ComponentModel.Category("Services")]
+        [System.ComponentModel.Description("OnStopFailed event. Occur when Shutdown method is ended by an exception.")]
+        public event EventHandler OnStopFailed;
+
+        private Exception _lastFailure;
+        /// <summary>
+        /// Retrieves the exception of the latest failed start or stop, or null if there is none.
+        /// It is cleared when the next start begins, not by Shutdown.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { return _lastFailure; }
+        }
         #endregion
 
         #region Methods/Services
@@ -87,6 +104,32 @@
             {
                 SysLib.Reflection.DelegateInvoker.Invoke(
                     OnStopped,
+                    new object[] { this, EventArgs.Empty }
+                    );
+            }
+        }
+        /// <summary>
+        /// Raises the OnStartFailed event
+        /// </summary>
+        private void RaiseStartFailedEvent()
+        {
+            if (OnStartFailed != null)
+            {
+                SysLib.Reflection.DelegateInvoker.Invoke(
+                    OnStartFailed,
+                    new object[] { this, EventArgs.Empty }
+                    );
+            }
+        }
+        /// <summary>
+        /// Raises the OnStopFailed event
+        /// </summary>
+        private void RaiseStopFailedEvent()
+        {
+            if (OnStopFailed != null)
+            {
+                SysLib.Reflection.DelegateInvoker.Invoke(
+                    OnStopFailed,
                     new object[] { this, EventArgs.Empty }
                     );
             }
@@ -106,9 +149,20 @@
                 return;
             }
             // OnStarting fires before OnStart runs and OnStarted after it returns. If OnStart
-            // throws, OnStarted is not raised.
+            // throws, OnStartFailed is raised in place of OnStarted and the caller still gets
+            // the exception.
+            _lastFailure = null;
             RaiseStartingEvent();
-            OnStart();
+            try
+            {
+                OnStart();
+            }
+            catch (Exception ex)
+            {
+                _lastFailure = ex;
+                RaiseStartFailedEvent();
+                throw;
+            }
             RaiseStartedEvent();
 
         }
@@ -117,10 +171,20 @@
         /// </summary>
         public void Shutdown()
         {
-            // Unlike Start, Shutdown has no exit check. It raises both events even while the
-            // application is exiting or when the service never started.
+            // Unlike Start, Shutdown has no exit check. It raises its events even while the
+            // application is exiting or when the service never started. If OnShutdown throws,
+            // OnStopFailed is raised in place of OnStopped. An earlier LastFailure is kept.
             RaiseStoppingEvent();
-            OnShutdown();
+            try
+            {
+                OnShutdown();
+            }
+            catch (Exception ex)
+            {
+                _lastFailure = ex;
+                RaiseStopFailedEvent();
+                throw;
+            }
             RaiseStoppedEvent();
         }
 
